Changing AssignTo on a campaign business partner to a different kind of assignee leaves the old AssignName number in place. That number was chosen for the previous kind, so the partner can end up assigned to an unrelated person who happens to share it, and nothing signals this. After a real change of kind, a leftover number should read as 0, meaning nobody is chosen yet. Setting the same kind again must leave the number alone. Callers who set AssignName first and AssignTo second must keep their number: anything written to AssignName since AssignTo was last set counts as meant for the new kind.

AssignTo and AssignName are two halves of one fact. AssignTo says what kind of assignee is meant, and AssignName is a bare int that only identifies someone within that kind. The present AssignTo setter converts the value to the SAPbobsCOM enum and writes it, and does nothing else. The AssignName setter forwards its int in the same way. Neither knows about the other, so a change of kind silently reinterprets whatever number is already there.

Take a partner that is loaded with one kind and AssignName 12. A caller sets AssignTo to another kind and stops there, or means to choose the person later. Under the present lines AssignName still reads 12, unless the COM object resets it by itself, which these lines do not rely on and which still has to be checked. The 12 now points at record 12 of the other kind, or at nothing. With the new setter the kind is written, the leftover 12 is recognised as belonging to the old kind, and AssignName reads 0.

The simplest cure would be to write 0 to AssignName on every change of kind. That breaks a perfectly reasonable caller who sets AssignName to 7 and then AssignTo to the new kind. Today that gives the new kind with 7, and an unconditional reset would turn it into the new kind with 0. The interface never asks for a particular order, so I can't start punishing one. Throwing on a mismatch is no better, because an int carries no trace of the kind it was chosen for.

So the wrapper has to remember one thing: the last number written to AssignName since AssignTo was last set. I keep it in a nullable int, writtenassignname, which starts as null and therefore needs nothing from the constructor, which goes on taking just the SAPbobsCOM object. The AssignName setter records the value after the COM write succeeds, so a rejected number is never remembered. The AssignTo setter forgets it once it has finished. In the example with 7, the remembered 7 equals the current AssignName, so it stays.

I compare the remembered number with what the COM object holds, and do not use a plain flag. The underlying object probably can be moved to another row of the campaign while the wrapper lives on, and a flag set for one row would then protect whatever number the next row holds. With the comparison, a foreign number is kept only if it happens to equal the remembered one, and that case merely behaves as it does today. The getters still read straight from the COM object, so the remembered value never reaches a caller.

One sequence stays ambiguous: AssignTo, then AssignName 7, then AssignTo again with another kind. The 7 may belong to the first kind, or it may have been supplied ahead of the second. I keep it, because dropping it would hurt callers who always write the number first, and the task states that rule. Setting the same kind again leaves the number alone, but it does settle the number as belonging to that kind, so a later real change clears it.

Order inside the AssignTo setter matters too. The old kind has to be compared before the write, and the number is cleared only after the write, so that a kind the COM object refuses leaves the number untouched. If the number is already 0, no extra write is made. I treat 0 as nobody chosen since it is the default int; that the COM property accepts 0 is probable but should be confirmed against a real company database.

A test should pin down four cases: a loaded 12 with a changed kind gives 0, a loaded 12 with the same kind gives 12, 7 followed by a changed kind gives 7, and a changed kind followed by 7 gives 7. The header remark that nothing is cached and the AssignName summary both need correcting, since the wrapper now holds this one piece of state and the number can be reset by its neighbour.

@@ -3,7 +3,9 @@
  * settings by forwarding each get and set to the SAPbobsCOM object held in
  * campaignbusinesspartner. String and int values pass through unchanged. The two enum properties
  * go through Wrapper.ConvertEnum in both directions, so callers never see SAPbobsCOM enum types.
- * Nothing is cached here, so each read reflects the underlying object at that moment.
+ * No property value is served from a cache, so each read reflects the underlying object at that
+ * moment. The one thing remembered is the last number written to AssignName, which lets AssignTo
+ * tell a number meant for the new kind of assignee from one left over from the old kind.
  */
 using CylaLia.BaseLayer;
 using CylaLia.BaseLayer.DI;
@@ -14,6 +16,22 @@
 {
     internal partial class CampaignBusinessPartnerSap : BaseCOMBridge, CampaignBusinessPartner, System.IDisposable, IBaseSap
     {
+        // Last number written to AssignName since AssignTo was last set, or null if there is none.
+        private int? writtenassignname;
+
+        /// <summary>
+        /// Resets AssignName to 0 after a change of AssignTo, unless the number it holds was
+        /// written since AssignTo was last set and so is meant for the new kind of assignee.
+        /// </summary>
+        private void ClearLeftoverAssignName()
+        {
+            int current = campaignbusinesspartner.AssignName;
+            if (current != 0 && writtenassignname != current)
+            {
+                campaignbusinesspartner.AssignName = 0;
+            }
+        }
+
         #region CampaignBusinessPartner Members
 
         public string StreetNo
@@ -52,12 +70,24 @@
             {
                 // The setter must target the SAPbobsCOM enum, because the COM property will not
                 // accept the layer's enum type.
-                campaignbusinesspartner.AssignTo = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.CampaignAssignToEnum>(value);
+                SAPbobsCOM.CampaignAssignToEnum assignto = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.CampaignAssignToEnum>(value);
+                bool changed = campaignbusinesspartner.AssignTo != assignto;
+
+                campaignbusinesspartner.AssignTo = assignto;
+
+                // AssignName only identifies someone within one kind of assignee, so a number
+                // chosen for the old kind must not be carried over to the new one.
+                if (changed)
+                {
+                    ClearLeftoverAssignName();
+                }
+                writtenassignname = null;
             }
         }
 
         /// <summary>
         /// The value is passed through as a plain int, with no conversion or range check.
+        /// Changing AssignTo resets it to 0, unless it was written since AssignTo was last set.
         /// </summary>
         public int AssignName
         {
@@ -68,6 +98,7 @@
             set
             {
                 campaignbusinesspartner.AssignName = value;
+                writtenassignname = value;
             }
         }
 
